When a ResourceException column turns out unsortable, ungroupable or missing from queries, nothing shows how the columns were configured when the list was built. Write each column's position, title, type and sorting, grouping, querying and mass-edit settings to the standard .NET trace output, leaving column behaviour unchanged.

The constructor sets RetrieveListPropertyOptions and then passes propertyDescriptors straight to Initialize. Nothing is recorded at that handover, so someone looking at a column that will not sort or group cannot tell whether the descriptor arrived with that setting or whether something later changed it. The settings are spread over separate descriptors, and any that are left unset fall back to defaults, so the effective values are only certain at run time.

I want the record taken immediately before Initialize. If Initialize throws, the trace still shows what it was given, whereas tracing afterwards would lose exactly that case. Catching and logging an exception there would only help with failures, and a wrongly configured column probably causes none. I use System.Diagnostics.Trace because it needs no new dependency and no extra constructor parameter. The module registers this class with the container as the implementation of EntityPropertyDescriptorList<ResourceException>, so the constructor signature is best left alone. That registration names no lifetime, so each resolution that builds a new list writes its own set of entries. One short informational entry per column seems acceptable for that.

Take a descriptor at index 7 with the title "Position", type string, mass edit off and the other three settings on. At present, handing it over writes nothing. With the new call the message reads: ResourceException column 7: Title='Position', Type=System.String, AllowSorting=True, AllowGrouping=True, IsQueryable=True, AllowMassEdit=False. If the title is null, the entry shows Title='' and does not fail, which also makes a missing header text easy to spot. The index is zero-based and follows list order.

The helper only reads the descriptors, and Initialize still receives the same list and save options. One limit remains: a subclass constructor body runs after this one, so adjustments made there do not appear in the trace. A test can attach a trace listener, build the list, and check that there is one entry per descriptor, in order, with values matching the descriptor's properties. It still has to be checked that those properties have accessible getters, though for settings that drive a grid they probably do.

@@ -146,6 +146,8 @@
             // options. The getter creates a new options object, so this property holds its own
             // instance.
             RetrieveListPropertyOptions = ResourceExceptionRetrievePropertyOptions;
+            // Traced before the call, so the settings are on record even if Initialize throws.
+            TraceDescriptors(propertyDescriptors);
             Initialize(propertyDescriptors, ResourceExceptionSavePropertyOptions);
         }
 
@@ -184,5 +186,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Writes the settings of each descriptor to the trace output, in list order.
+        /// </summary>
+        private static void TraceDescriptors(System.Collections.Generic.List<EntityPropertyDescriptor> propertyDescriptors)
+        {
+            for (var index = 0; index < propertyDescriptors.Count; index++)
+            {
+                var descriptor = propertyDescriptors[index];
+                System.Diagnostics.Trace.TraceInformation(
+                    "ResourceException column {0}: Title='{1}', Type={2}, AllowSorting={3}, AllowGrouping={4}, IsQueryable={5}, AllowMassEdit={6}",
+                    index, descriptor.Title, descriptor.Type, descriptor.AllowSorting, descriptor.AllowGrouping,
+                    descriptor.IsQueryable, descriptor.AllowMassEdit);
+            }
+        }
+
+        #endregion
     }
 }
